Once every row of the displayed system/material pair is deleted, the Add button with no selection does nothing, so the only way to get rows back is Recover or Copy. Add should always be able to start a fresh blank row for the pair on screen.

In AddCommandExecute, when nothing is selected, the code runs Table.Select with the filter for m_curSupportSystem and m_curSupportMaterial. It takes the first row it finds as the template for system, material and Guid, and zeroes every value column. If the Select returns no rows, it returns before creating anything. That happens whenever the user has deleted all rows of the pair on screen, because DeleteCommandExecute removes rows from the table and the filter then matches nothing. The grid is then empty and Add stays silently inert. The pair's existence and its Guid depended only on a surviving row.

The missing values are already available without a template row. The IDs are exactly the two fields the filter is built from, so a row carrying them shows up under the current RowFilter straight away. For the Guid, I reuse the form CopyCommandExecute uses for fresh rows: NewGuid in "N" format, uppercased and cut to 30 characters. I keep the template path for the non-empty case so existing behaviour, including the shared Guid, stays the same. Only the empty-result branch changes from returning to filling in the current pair. Forcing Recover would be worse, because defaults may not exist for the pair, and Recover then returns without adding anything.

Take an example with (3, 5) displayed and all its rows deleted. Today Add adds nothing. With the change it adds one row with SHSystem 3, Material 5, a new 30-character Guid, "0" in both diameter columns and 0 in the four spacing columns. When (3, 5) still has rows, the result is identical to today: the first row in HorDiameter order supplies system, material and Guid.

On OK, SetSupportSpacingInfo probably resolves names for the new row through m_allSupportMaterial and m_supportSystem, as it does for other rows. The current pair comes from the combo lists, so those names should resolve. The selection path is untouched. The method comment, which states that nothing is added when the pair has no rows, must be corrected. A test should delete every row of a pair, invoke Add with no selection, and check that exactly one zeroed row with the current IDs and a 30-character Guid appears in the filtered view.

@@ -555,9 +555,10 @@
 
         /// <summary>
         /// With no selection, adds a row to the current pair that copies system, material and Guid
-        /// from the pair's first row in sort order and sets every value to 0; nothing is added when
-        /// the pair has no rows. With a selection, duplicates the first selected row, Guid
-        /// included. Neither path touches the dictionary.
+        /// from the pair's first row in sort order and sets every value to 0. When the pair has no
+        /// rows, the new row takes the current pair's IDs and a fresh Guid instead. With a
+        /// selection, duplicates the first selected row, Guid included. Neither path touches the
+        /// dictionary.
         /// </summary>
         public void AddCommandExecute()
         {
@@ -568,15 +569,24 @@
             SpacingTableKey.SupportSpacing_Material, m_curSupportMaterial);
                 // Table.Select searches the whole table with the same expression the view uses.
                 DataRow[] foundRows = m_supportSpacingView.Table.Select(selectstring, m_supportViewSort);
-                if (foundRows == null || foundRows.Length == 0)
-                    return;
-
-                DataRow selectedRow = foundRows.FirstOrDefault();
+
+                DataRow selectedRow = foundRows == null ? null : foundRows.FirstOrDefault();
 
                 DataRow dataRow = m_supportSpacingView.Table.NewRow();
-                dataRow[SpacingTableKey.SupportSpacing_SHSystem] = selectedRow[SpacingTableKey.SupportSpacing_SHSystem];
-                dataRow[SpacingTableKey.SupportSpacing_Material] = selectedRow[SpacingTableKey.SupportSpacing_Material];
-                dataRow[SpacingTableKey.Settings_GUID] = selectedRow[SpacingTableKey.Settings_GUID] as string;
+                if (selectedRow != null)
+                {
+                    dataRow[SpacingTableKey.SupportSpacing_SHSystem] = selectedRow[SpacingTableKey.SupportSpacing_SHSystem];
+                    dataRow[SpacingTableKey.SupportSpacing_Material] = selectedRow[SpacingTableKey.SupportSpacing_Material];
+                    dataRow[SpacingTableKey.Settings_GUID] = selectedRow[SpacingTableKey.Settings_GUID] as string;
+                }
+                else
+                {
+                    // The pair has no rows left, so the new row takes the current pair and a fresh
+                    // Guid in the same form Copy uses.
+                    dataRow[SpacingTableKey.SupportSpacing_SHSystem] = m_curSupportSystem;
+                    dataRow[SpacingTableKey.SupportSpacing_Material] = m_curSupportMaterial;
+                    dataRow[SpacingTableKey.Settings_GUID] = System.Guid.NewGuid().ToString("N").ToUpper().Substring(0, 30);
+                }
                 dataRow[SpacingTableKey.SupportSpacing_HorDiameter] = 0;
                 dataRow[SpacingTableKey.SupportSpacing_HorSpacing] = 0;
                 dataRow[SpacingTableKey.SupportSpacing_HorInsSpacing] = 0;
